A unit can report where its values start in the data file, but nothing answers the reverse question. Given a 0-based value offset, callers should be able to get the unit that holds it and the point's place inside that unit, with offsets outside the file rejected.

The present code only goes one way. The offset property multiplies GRIDPointsNumber by the unit's 1-based position less one, and GetUnit turns a 1-based position into a unit. Code that starts from a raw offset, say while checking a suspicious value in the file, has to redo that arithmetic by hand, including the shift between 0-based offsets and 1-based positions. Calling code already composes record numbers as du.offset + pointNr, so splitting such a number back into its two parts is the natural counterpart.

I want the split to live beside the formulas it reverses. Finding the unit belongs next to GetUnit: integer division by GRIDPointsNumber gives the 0-based list index, and adding one gives the number GetUnit expects. Building on GetUnit keeps a single ordering of units. I could search the table of offsets for every unit instead, but that means scanning for a range when all units have the same length and one division settles it. The point's index belongs on DataUnit, because it is just the value offset minus the unit's own offset.

With 3447 points per unit, offset 10350 divides to 3, so the lookup asks for unit 4; that unit starts at 10341, and the point index is 9. Offset 3446 is still unit 1, at its last point, while 3447 is unit 2 at index 0. Today one route is GetUnit(4), with the 4 worked out by the caller.

Negative input needs its own check: integer division truncates toward zero, so -1 would quietly land on unit 1. I throw ArgumentOutOfRangeException there, which is also what the ArrayList indexer raises for an offset past the last unit. A test should pin both sides of a unit boundary, -1, the first offset past the end, and a round trip over every unit's offset. Whether pointNr starts at 0 or 1 in the calling code still has to be checked before feeding its record numbers in, so the comments state that offsets here are 0-based.

@@ -66,6 +66,15 @@
         public int offset
         {
             get { return CustomFilesCalculator.GRIDPointsNumber * (FindAbsoluteUnitPosition() - 1); }
+        }
+
+        /// <summary>
+        /// 0-based index inside this unit of the value at a 0-based file offset. A result below 0,
+        /// or of GRIDPointsNumber and above, means the value belongs to another unit.
+        /// </summary>
+        public int GetPointIndex(int valueOffset)
+        {
+            return valueOffset - offset;
         }
 
         /// <summary>
@@ -442,6 +451,17 @@
         }
 
         /// <summary>
+        /// Finds the unit holding the value at a 0-based file offset. With 3447 points per unit,
+        /// offset 10350 lies in unit 4, at point index 9. An offset outside the file throws.
+        /// </summary>
+        public static DataUnit GetUnitAtOffset(int valueOffset)
+        {
+            // Division truncates toward zero, so small negative offsets would land on unit 1.
+            if (valueOffset < 0) throw new ArgumentOutOfRangeException("valueOffset");
+            return GetUnit(valueOffset / GRIDPointsNumber + 1);
+        }
+
+        /// <summary>
         /// Maps each unit's 1-based position to its start offset, walking the units in the same
         /// order as GetAllUnits.
         /// </summary>
